When a simple item URI carries a share, its location is only worked out if both the share's hierarchy and its level are missing. If just one is missing, the URI comes back as "normalized" with the gap still in it. We want the missing half filled in for linked and plain items alike: a hierarchy without a level means that hierarchy's root folder level, and a level without a hierarchy means the User hierarchy that owns it. If no User hierarchy owns it, keep the given values. Plain items should also look up the default share level in the hierarchy module the normalizer was given, not the global one.

The promise here is that a simple URI goes in and a fully qualified one comes out. For the share part that promise holds in two cases only: both share ids are set, or neither is. The condition in NormalizeLink is ShareHierarchyId <= 0 && ShareLevelId <= 0, and only then does anything get looked up. Every other combination goes to the else branch, which hands the three share values straight to ConvertToShare, gap included.

NormalizeItem spells the same rule as two nested ifs. An unset hierarchy with an unset level is resolved and returned early; an unset hierarchy with a level, or a hierarchy with an unset level, falls through to the last ConvertToShare call with the values as given. So the two copies agree on the rule, and they agree on the hole in it.

Some values make this concrete. Take share id 25 with share hierarchy 12 and no level, so ShareLevelId is 0. Today both paths call ConvertToShare(12, 0, 25), and the result claims to be qualified while naming level 0. If the root folder level of hierarchy 12 has id 301, the call should be ConvertToShare(12, 301, 25), and that is what the new code produces.

The mirror case is share id 25 with level 301 and no hierarchy. Today that gives ConvertToShare(0, 301, 25). With the new code I go through the User hierarchies, find that hierarchy 12 has a level 301, and call ConvertToShare(12, 301, 25). Both half-given forms then land on the same location, which is a good sign that the rules fit together.

For a missing level, the root folder level is the natural choice because the existing default already makes it: when nothing is given, the code takes the first User hierarchy and then its RootHierarchyLevel.FolderLevel.LevelID. Giving the hierarchy explicitly should only replace the first of those two steps. In CompleteShare the level lookup therefore runs after the hierarchy is settled, whichever way it was settled, and one line serves both cases.

For a missing hierarchy I considered simply pairing the given level with the first User hierarchy. That would be a guess: with more than one User hierarchy, the level could belong to the second, and the result would be a wrong location that looks complete. Searching for the hierarchy that actually contains the level costs a little more but never invents a pair. I restrict the search to HierarchyType.User because that is the only kind the present default considers for shares.

The search can come up empty, for instance when the level belongs to some other kind of hierarchy. Throwing is tempting, since the no-hierarchy default already throws KeyNotFoundException. But today such a URI passes through, and the string form is used on search results and on stored rows, where one odd share should not start failing a whole list. So FindUserHierarchyId returns null and the given hierarchy id is kept, exactly as it is passed on now. The "No users found" exception stays tied to the case where neither id is set.

There is one more difference between the two copies. NormalizeLink asks _hierarchyModule for the full hierarchy, while NormalizeItem finds the hierarchy through _hierarchyModule and then reads its root level from HierarchyModule.HierarchyModule.Instance. With a supplied module that is not the singleton, the level comes from a different source than the hierarchy it is paired with. Once there is a single share step, it uses the held module throughout, and that mismatch goes away.

I could patch the two blocks separately, but they already drifted apart once, and two extra cases in each would make that likelier. The better seam is NormalizeItemUri, which chooses between the two paths anyway. It can run whichever path applies and then complete the share once. NormalizeItemUriString currently repeats the same HasLink choice, so it has to go through NormalizeItemUri too; otherwise the string callers would lose share handling altogether when the blocks leave the private methods.

The point to watch in that move is object identity. NormalizeLink returns the very URI it was given, whereas NormalizeItem builds a new one that knows nothing of the share. CompleteShare therefore takes a source and a target, reads all share ids from the source before touching anything, and calls ConvertToShare on the target. When both are the same object, the ids are already in locals or evaluated as arguments by the time the call happens, just as in the present link code. The guard on ShareId > 0 moves to NormalizeItemUri, so URIs without a share never reach the new step.

The order of work also stays put. In both private methods the share is the last thing handled before returning, after the labels and the EID, so running it directly afterwards gives the same sequence. If both ids are unset and there is no User hierarchy, the KeyNotFoundException still comes after the rest of the normalization, with the same message. When both ids are set, neither branch in CompleteShare applies and the values go through untouched: share 25 at hierarchy 12, level 305 is still ConvertToShare(12, 305, 25).

One consequence needs checking against the hierarchy module. A share that names a hierarchy but no level now triggers GetHierarchyFull for that id, where before nothing was looked up. If the id does not exist, that call will probably throw or return null, and the normalization fails where it used to return level 0. I accept that, because there is no sensible level for a hierarchy that does not exist. An unset level paired with a real hierarchy is the case worth serving.

On cost, the search for an owning hierarchy reads the level list of each User hierarchy until one matches, and only when a level arrives alone. Level lists are cached per hierarchy id for the life of one normalizer, so a caller reusing an instance over many items pays for each list once. The order of those lists does not matter here, since the lookup only compares LevelID. The opening comment says that both private methods complete the share, which stops being true, so it has to describe the new division instead.

A test should run the four combinations of set and unset share ids through both a plain and a linked URI, and expect the same share location from each path. Beyond that, it should pin a level owned by the second User hierarchy rather than the first, a level owned by none coming back with its given values, and the exception when nothing is set and no User hierarchy exists. A supplied module that differs from the singleton should be the only one asked, and NormalizeItemUriString should equal the ShortUrl of NormalizeItemUri for the same simple input.

@@ -2,8 +2,9 @@
  * Turns a simple item URI into its fully qualified form by filling in each level's id from the
  * hierarchy module; other URIs pass through unchanged. NormalizeItem builds a new URI from the
  * first primary key of each level and fills in a missing archive, while NormalizeLink relabels the
- * given URI's levels, following link entries into other hierarchies; both complete a share
- * location. Level lists are cached per hierarchy id for the life of one normalizer.
+ * given URI's levels, following link entries into other hierarchies. NormalizeItemUri picks one of
+ * the two and then completes a share location, working out whichever of its hierarchy and level is
+ * missing. Level lists are cached per hierarchy id for the life of one normalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,7 @@
             if (!uri.IsSimple)
                 return itemUri;
             
-            if (!uri.HasLink)
-                return NormalizeItem(uri).ShortUrl;
-            else
-                return NormalizeLink(uri).ShortUrl;
+            return NormalizeItemUri(uri).ShortUrl;
         }
 
         /// <summary>
@@ -128,10 +126,13 @@
         /// <param name="shortUri">A <see cref="ItemURI"/> that represents the URL.</param>
         /// <returns>A fully qualified URI as a <see cref="ItemURI"/></returns>
         public ItemURI NormalizeItemUri(ItemURI shortUri) {
-            if (!shortUri.HasLink)
-                return NormalizeItem(shortUri);
-
-            return NormalizeLink(shortUri);
+            // NormalizeLink returns the URI it was given, NormalizeItem a new one without the share,
+            // so the share is read from shortUri and put on the result.
+            var uri = shortUri.HasLink ? NormalizeLink(shortUri) : NormalizeItem(shortUri);
+            if (shortUri.ShareId > 0)
+                CompleteShare(shortUri, uri);
+
+            return uri;
         }
 
         /// <summary>
@@ -144,6 +145,55 @@
             {
                 levels[i] = new ItemURI.HierarchyLevel(levelList[i].LevelID, levels[i].PrimaryKeys);
             }
+        }
+
+        /// <summary>
+        /// Puts the share of source on target, which may be the same URI, filling in the share's
+        /// hierarchy id or level id where it is not set.
+        /// </summary>
+        private void CompleteShare(ItemURI source, ItemURI target) {
+            int hierarchyId = source.ShareHierarchyId;
+            int levelId = source.ShareLevelId;
+
+            if (hierarchyId <= 0)
+            {
+                // A level that no User hierarchy owns leaves the hierarchy id as it was given.
+                hierarchyId = levelId > 0
+                    ? FindUserHierarchyId(levelId) ?? hierarchyId
+                    : GetFirstUserHierarchyId();
+            }
+
+            // A hierarchy without a level means its root folder level.
+            if (levelId <= 0)
+                levelId = _hierarchyModule.GetHierarchyFull(hierarchyId).RootHierarchyLevel.FolderLevel.LevelID;
+
+            target.ConvertToShare(hierarchyId, levelId, source.ShareId);
+        }
+
+        /// <summary>
+        /// The hierarchy a share belongs to when it names neither hierarchy nor level.
+        /// </summary>
+        private int GetFirstUserHierarchyId() {
+            var hier = _hierarchyModule.GetTenantHierarchies(0, HierarchyType.User).FirstOrDefault();
+            if (hier == null)
+                throw new KeyNotFoundException("No users found");
+
+            return hier.hierarchyID;
+        }
+
+        /// <summary>
+        /// Finds the first User hierarchy that contains the level, or null if none does.
+        /// </summary>
+        private int? FindUserHierarchyId(int levelId) {
+            foreach (var hier in _hierarchyModule.GetTenantHierarchies(0, HierarchyType.User))
+            {
+                var ownsLevel = GetHierarchyLevels(hier.hierarchyID)
+                    .Any(e => ((HierarchyCommon.HierarchyLevelInfo)e).LevelID == levelId);
+                if (ownsLevel)
+                    return hier.hierarchyID;
+            }
+
+            return null;
         }
 
         private ItemURI NormalizeLink(ItemURI shortUri) {
@@ -182,27 +232,6 @@
                 SetHeirarchysLabelNames(levelList, shortUri.EidLink.Hierarchy);
             }
 
-            // With neither share hierarchy nor level set, the share goes to the root folder level
-            // of the first User hierarchy returned for 0, failing with KeyNotFoundException if
-            // none; otherwise the given values are used, even if only one is positive.
-            if (shortUri.ShareId > 0)
-            {
-                if (shortUri.ShareHierarchyId <= 0 && shortUri.ShareLevelId <= 0)
-                {
-                    var hier = _hierarchyModule.GetTenantHierarchies(0, HierarchyType.User).FirstOrDefault();
-                    if (hier == null)
-                        throw new KeyNotFoundException("No users found");
-
-                    var level3 = _hierarchyModule.GetHierarchyFull(hier.hierarchyID).RootHierarchyLevel;
-                    shortUri.ConvertToShare(hier.hierarchyID, level3.FolderLevel.LevelID, shortUri.ShareId);
-                    
-                }
-                else
-                {
-                    shortUri.ConvertToShare(shortUri.ShareHierarchyId, shortUri.ShareLevelId, shortUri.ShareId);
-                }
-            }
-
             return shortUri;
         }
 
@@ -242,28 +271,6 @@
             }
 
 
-            // Same share rules as NormalizeLink, except the root level is read from the singleton
-            // module rather than the one this normalizer holds.
-            if (shortUri.ShareId > 0)
-            {
-                if (shortUri.ShareHierarchyId <= 0)
-                {
-                    if (shortUri.ShareLevelId <= 0)
-                    {
-                        var hier = _hierarchyModule.GetTenantHierarchies(0, HierarchyType.User).FirstOrDefault();
-                        if (hier == null)
-                            throw new KeyNotFoundException("No users found");
-
-                        var level3 = HierarchyModule.HierarchyModule.Instance.GetHierarchyFull(hier.hierarchyID).RootHierarchyLevel;
-                        uri.ConvertToShare(hier.hierarchyID, level3.FolderLevel.LevelID, shortUri.ShareId);
-                        return uri;
-                    }
-                }
-
-                //well that was easy
-                uri.ConvertToShare(shortUri.ShareHierarchyId, shortUri.ShareLevelId, shortUri.ShareId);
-            }
-
             return uri;
         }
 
